In the purchase order marks, the transfer pre-check for a change to the transferred mark and the one for a change to the cancelled mark are written out separately. They are mirror images, and only comments keep the argument order aligned. A slip in one would swap the two values unnoticed. The rule should be stated once and cover both marks, with the same checks and the same values as today.

When the transferred mark changes, _GetValidaciones looks up the cancelled mark in _Marcas and builds ValidacionesPropuestaPedidoTraspasoValidacionesPrevias from the changing value, the looked-up value and _Documento. When the cancelled mark changes, a second branch does the same with the roles swapped. Both branches express one rule: the pre-check needs the transferred value and the cancelled value, and whichever mark is being changed must supply its own. Because the rule is written twice, the comments have to explain that the second call keeps the order of the first. The two values are the same member, _Valor, on the same interface, so the compiler has no way to catch a swap.

I want one condition that accepts either mark, then one constructor call whose arguments are always named the same way. What differs between the branches is only where each mark comes from, so that choice goes into a small private generic method, _GetMarcaVigente. Given a mark type, it returns the mark being changed if it is of that type, and otherwise the first match in _Marcas. The call then reads transferred, cancelled, document, whichever mark triggered it.

A simpler rewrite would fetch both marks from _Marcas and ignore the argument. I reject that, because the present code deliberately takes the changing value from toDocumentoMarca, and I cannot assume that the object in _Marcas already carries it. Returning the mark instead of its value is also deliberate: the method needs no knowledge of the type of _Valor, and the constructor receives exactly the expressions it receives now. The method stays private because it serves only this rule, and the constructor that ewDocCompraPEDIDO calls with itself is unaffected.

Take an order whose current marks are not transferred and not cancelled, and suppose the cancelled mark is being set. Today the second branch passes the looked-up transferred value, off, then the changing cancelled value, on. With the single path, the transferred request does not match toDocumentoMarca, so it falls back to _Marcas and gives off, while the cancelled request returns toDocumentoMarca and gives on. The pair is the same. Setting the transferred mark instead gives on, then off, both before and after. A change to the printed mark satisfies neither type test, so it still gets only what the base method returns.

If the other mark is absent from _Marcas, FirstOrDefault yields null and reading _Valor fails, as it does now. I leave that alone, since the class itself lists both marks and a silent default would hide a broken setup. One theoretical difference remains: a mark that was both types at once would now supply both values itself, whereas the present first branch looks up the cancelled one. The two classes are probably unrelated siblings, but that is worth a quick check. The header comment should also describe the lookup as one rule applied to each value.

A test should pin the argument order, using different values for the two marks so that a swap shows up. It should change each mark in turn, with the stored copy of that mark holding the old value, and confirm that the changing value wins. It should also confirm that exactly one pre-check is added after the base ones, and none for the printed mark.

@@ -1,8 +1,8 @@
 /*
  * Lists the cancelled, transferred and printed marks for a purchase order. When the transferred or
- * cancelled mark changes, one transfer pre-check is added that receives both values together. The
- * value of the mark being changed goes in its own argument position, and the other value is taken
- * from the current marks in _Marcas.
+ * cancelled mark changes, one transfer pre-check is added that receives both values together. Each
+ * value is chosen the same way: from the mark being changed when it is of that type, and from the
+ * current marks in _Marcas otherwise.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,25 +29,27 @@
         {
             List<IValidacionesCambioMarca> loRetVal = base._GetValidaciones(toDocumentoMarca);
 
-            if (toDocumentoMarca is DocumentoMarcaTraspasado)
+            if (toDocumentoMarca is DocumentoMarcaTraspasado || toDocumentoMarca is DocumentoMarcaCancelado)
             {
-                //Devolvemos el valor de cancelado, para estar al día
-                IDocumentoMarca loMarcaCancelado = _Marcas.Where(loMarca => loMarca is DocumentoMarcaCancelado).FirstOrDefault();
+                IDocumentoMarca loMarcaTraspasado = _GetMarcaVigente<DocumentoMarcaTraspasado>(toDocumentoMarca);
+                IDocumentoMarca loMarcaCancelado = _GetMarcaVigente<DocumentoMarcaCancelado>(toDocumentoMarca);
+
                 // The argument order is fixed: transferred value first, then cancelled value, then
                 // the document.
-                loRetVal.Add(new ValidacionesPropuestaPedidoTraspasoValidacionesPrevias(toDocumentoMarca._Valor, loMarcaCancelado._Valor, _Documento));
-            }
-            else if (toDocumentoMarca is DocumentoMarcaCancelado)
-            {
-                //Devolvemos el valor de traspasado, para estar al día
-                IDocumentoMarca loMarcaTraspasado = _Marcas.Where(loMarca => loMarca is DocumentoMarcaTraspasado).FirstOrDefault();
-                // Here the roles swap: the looked-up transferred value goes first and the
-                // cancelled mark being changed goes second, keeping the same order as the branch
-                // above.
-                loRetVal.Add(new ValidacionesPropuestaPedidoTraspasoValidacionesPrevias(loMarcaTraspasado._Valor, toDocumentoMarca._Valor, _Documento));
+                loRetVal.Add(new ValidacionesPropuestaPedidoTraspasoValidacionesPrevias(loMarcaTraspasado._Valor, loMarcaCancelado._Valor, _Documento));
             }
 
             return loRetVal;
+        }
+
+        // Returns the mark being changed when it is of the requested type, so that its own value
+        // is used; otherwise returns the current mark of that type.
+        private IDocumentoMarca _GetMarcaVigente<TMarca>(IDocumentoMarca toDocumentoMarca) where TMarca : IDocumentoMarca
+        {
+            if (toDocumentoMarca is TMarca)
+                return toDocumentoMarca;
+
+            return _Marcas.Where(loMarca => loMarca is TMarca).FirstOrDefault();
         }
 
         public MarcasPedidoCompra(ewDocCompraPEDIDO toDoc)
